Robot teammate tracking in team dungeons only works for exactly two robots in a single battle. With one robot no damage is ever gathered; with three, entries are duplicated and names can clash, which confuses death tracking. A later battle still reports the earlier battle's names, and its old totals until the new robots are in.

Make it work for any number of robots. Each battle must start clean, each robot must count once, from the moment it joins, even if handed over again, and reports must show the current names and damage. Two-robot entry order and the failure rule stay as they are.

Robot state is spread over four containers: dicRobotDeathState maps a name to a dead flag, dicRobotDisplay holds displays, ListDamages holds the damage caches, and list holds the message entries that SendDamageList reuses. They describe the same robots, but nothing ties them together. UpdateRobot clears the first three and the player's own DamageVos[0] entry, and it leaves list alone. That omission and the fixed number two in SetDamageVo cause most of the trouble.

The stale report comes first. SendDamageList fills list only when list.Count is 0, and afterwards only overwrites the damage of entries whose id it finds in ListDamages. Suppose the first battle has robots named A and B with ids 0 and 1, and the second battle has C and D. UpdateRobot assigns userid by index, so the ids are probably 0 and 1 again. The present lines then send the new damage under the names A and B.

It is worse just after the second battle's UpdateRobot. ListDamages is empty at that point, so Find returns null for every id and no entry is touched. If A had dealt 300 in the first battle, a send at that moment still says A, 300. A first battle at the same stage sends an empty list, which is the honest answer.

The second cause is the check on dicRobotDisplay.Count >= 2. With one robot it never holds, so no CacheDamageVo is created, the player's entry is never added, and ListDamages stays empty for the whole battle. With two robots, the first has no cache from here until the second display arrives, so whatever it does in between probably goes uncounted.

With three robots the block runs twice. The second arrival gives three entries: two robots and the player. The third arrival walks all three displays again and adds four more, so ListDamages ends with seven entries where four are right. The first two robots also get fresh caches on their PlayerVo, while Find by id still returns the old ones, so their reported damage would stop moving.

Names have the same limit. Death tracking is keyed by name, and UpdateRobot rerolls only when i is 1. If a third robot draws the first one's name, both share a single flag: the death of either marks both dead, and SendDeath can report failure while one is still fighting.

I want one record per robot, holding its name, its dead flag and its damage cache, created when the display is handed over. That replaces the death dictionary and the display list. Nothing in the new flow needs the display after registration, so I don't keep it, which also avoids holding displays from a finished battle.

The smaller alternative is to remember how many robots UpdateRobot received and build the caches once that many have arrived. It keeps the all-at-once fill, but one display that never turns up would leave ListDamages empty, and early damage would still be lost. Registering each robot on arrival needs no count and covers one, two or five robots with the same code.

Order matters because ListDamages is public. Today two robots give first robot, second robot, player. On each arrival I take the player's entry out, append the robot and put the player's entry back at the end. After one arrival the list is robot, player; after two it is exactly today's order; after three it has four entries. The intermediate two-entry list is new, so any other reader of ListDamages has to be checked for an assumption that it is either empty or complete.

A display may also be handed over again for a robot that is already known, for instance if it is recreated. The present lines append it to dicRobotDisplay and build everything again. I look the record up by name first: if it exists, I mark it alive, refresh the cached name and id, and link the same cache to the new PlayerVo. A robot with 120 damage keeps its 120 and stays a single entry. This relies on the display's name being distinct for each robot, as the death flags already do. I expect the name from UpdateRobot to reach the display's vo unchanged, but that should be confirmed in PlayerRobotMgr.

For naming, every robot's name is compared with those before it and rerolled while it matches. With two robots the random calls happen in the same order as now, including the reroll of a supplied second name that equals the first. A third robot whose supplied name matches an earlier one now gets a random name as well, which is the visible price of keeping the records separate.

For the message, I build the entries from ListDamages on every send instead of repairing the reuse. Clearing list in UpdateRobot would cure the stale names, but since robots now join one at a time, the list would also have to pick up new ids during a battle. A handful of small objects per send is a fair price for a report that can't drift from its source. The fields, the uint cast and message 49, 21 stay the same; only the contents become current.

The failure rule keeps its meaning: a team copy map, robot mode, no registered robot alive, and the player's controller state at 11. No registered robot at all still passes, and a robot that hasn't arrived yet still doesn't count as alive. I considered making pending robots block the report, but if a display never came, the failure would never be sent. A death for a name with no record is ignored, which gives the same outcome as today, since an extra true value never blocked the report.

Tests should pin the entry counts and order for one, two and three robots, with the player always last. They should run two battles in a row and check that the second report carries only the new names, and is empty before the first robot joins. They should register one robot twice and find one entry with its damage intact. They should feed three equal names and expect three distinct ones, and check that failure is sent only after the last registered robot dies while the player is in state 11.

@@ -4,9 +4,10 @@
  * and call DataUpdate with one of the UPDATE_ codes so listening views can refresh. Setting
  * TeamInfo works out the leader flag, reports members who left, and opens the team views at once
  * or defers them through bShowTeamNext until EnterSceneOk runs in a map of type 1. For robot
- * teammates, UpdateRobot names the robots and hands them to PlayerRobotMgr, which calls
- * SetDamageVo for each display; the damage caches built there feed SendDamageList, and death
- * tracking sends a fail message once no robot is alive.
+ * teammates, UpdateRobot drops the state of the previous battle, gives the robots distinct names
+ * and hands them to PlayerRobotMgr, which calls SetDamageVo for each display. Every robot gets
+ * one RobotRecord there, whatever the size of the team; its damage cache feeds SendDamageList,
+ * and its dead flag lets SendDeath send a fail message once no robot is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +135,15 @@
         public List<ulong> guildMemberList = new List<ulong>();//可以邀请列表
 
         /// <summary>
-        /// Robot name to dead flag; SendDeath needs every value to be true before it reports
-        /// failure.
-        /// </summary>
-        private Dictionary<string, bool> dicRobotDeathState = new Dictionary<string, bool>();
-
-        private List<BaseDisplay> dicRobotDisplay = new List<BaseDisplay>();
-
-        /// <summary>
-        /// One CacheDamageVo per robot plus the player's own DamageInfoView entry, filled by
-        /// SetDamageVo and read by SendDamageList.
+        /// One record per robot of the current battle, in the order the displays arrived. Robots
+        /// are told apart by name, which NameRobots keeps distinct.
+        /// </summary>
+        private List<RobotRecord> robotRecords = new List<RobotRecord>();
+
+        /// <summary>
+        /// One CacheDamageVo per registered robot, followed by the player's own DamageInfoView
+        /// entry. It grows as robots arrive through SetDamageVo, is empty before the first one,
+        /// and is read by SendDamageList.
         /// </summary>
         public List<CacheDamageVo> ListDamages = new List<CacheDamageVo>();
 
@@ -174,12 +174,6 @@
         /// 15-second gap in CheckInviteCd.
         /// </summary>
         private Dictionary<ulong, float> inviteCds = new Dictionary<ulong,float>();
-
-        /// <summary>
-        /// Damage list reused between SendDamageList calls: built once from ListDamages, then
-        /// updated in place by id.
-        /// </summary>
-        private List<PMemberDamage> list = new List<PMemberDamage>();
 
         public TeamDungeonTeamInfoMsg_49_5 TeamInfo
         {
@@ -569,6 +563,15 @@
             return (MapParser.Instance.MapVo.type == 5 && MapParser.Instance.MapVo.subtype == 2);
         }
 
+        /// <summary>
+        /// True in a team copy map while PlayerRobotMgr is in PVP robot mode; robot damage and
+        /// robot failure are reported only then.
+        /// </summary>
+        private bool IsRobotTeamCopy()
+        {
+            return IsTeamCopyMap() && Singleton<PlayerRobotMgr>.Instance.IsPVPRobot;
+        }
+
         //发送协议--
 
         /// <summary>
@@ -635,37 +638,32 @@
         public void SendDamageList()
         {
 
-            // Sends only in a team copy map while PlayerRobotMgr is in PVP robot mode.
-            if (IsTeamCopyMap() && Singleton<PlayerRobotMgr>.Instance.IsPVPRobot)
-            {
-                // The first send fixes which ids are in the list; later sends only update the
-                // damage of entries found by id in ListDamages.
-                if (list.Count == 0)
+            if (!IsRobotTeamCopy())
+                return;
+
+            MemoryStream ms = new MemoryStream();
+            Module_49.write_49_21(ms, BuildDamageReport());
+            AppNet.gameNet.send(ms, 49, 21);
+        }
+
+        /// <summary>
+        /// Builds the message entries from ListDamages as it is now, so names, ids and damage
+        /// always belong to the current battle and robots that joined late are included.
+        /// </summary>
+        private List<PMemberDamage> BuildDamageReport()
+        {
+            List<PMemberDamage> report = new List<PMemberDamage>();
+            foreach (CacheDamageVo one in ListDamages)
+            {
+                // DamageReal is cast to uint for the message.
+                report.Add(new PMemberDamage()
                 {
-                    foreach (CacheDamageVo one in ListDamages)
-                    {
-                        // DamageReal is cast to uint for the message.
-                        list.Add(new PMemberDamage()
-                        {
-                            id = one.Id,
-                            name = one.Name,
-                            damage = (uint)one.DamageReal
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (PMemberDamage one in list)
-                    {
-                        CacheDamageVo vo = ListDamages.Find(o => o.Id == one.id);
-                        if (vo != null)
-                            one.damage = (uint)vo.DamageReal;
-                    }
-                }
-                MemoryStream ms = new MemoryStream();
-                Module_49.write_49_21(ms, list);
-                AppNet.gameNet.send(ms, 49, 21);
-            }
+                    id = one.Id,
+                    name = one.Name,
+                    damage = (uint)one.DamageReal
+                });
+            }
+            return report;
         }
 
         /// <summary>
@@ -765,47 +763,97 @@
         }
         internal void UpdateRobot(List<PCustomDataType.PRobot> robots)
         {
-            // Clears all robot state, and the player's own DamageInfoView entry, before the new
-            // robots are set.
-            dicRobotDeathState.Clear();
-            dicRobotDisplay.Clear();
+            // Both steps come before SetRobot, which may hand over displays right away.
+            ResetRobots();
+            NameRobots(robots);
+            // PlayerRobotMgr calls SetDamageVo as each robot display becomes available.
+            Singleton<PlayerRobotMgr>.Instance.SetRobot(robots, SetDamageVo);
+        }
+
+        /// <summary>
+        /// Forgets the robots and the damage of the previous battle, including what is counted in
+        /// the player's own DamageInfoView entry.
+        /// </summary>
+        private void ResetRobots()
+        {
+            robotRecords.Clear();
             ListDamages.Clear();
             com.game.module.DamageInfo.DamageInfoView.DamageVos[0].Clear();
+        }
+
+        /// <summary>
+        /// Numbers the robots and makes sure that no two of them share a name, because the robot
+        /// records are looked up by name.
+        /// </summary>
+        private void NameRobots(List<PCustomDataType.PRobot> robots)
+        {
             for (int i = 0; i < robots.Count; i++)
             {
                 var robot = robots[i];
                 // userid is replaced by the robot's index: 0, 1 and so on.
                 robot.userid = (ulong)i;
-                // Robots with an empty name get a random name.
-                robot.name = string.IsNullOrEmpty(robot.name) ? Singleton<com.game.module.login.rolecreate.RoleRandomNameMode>.Instance.getRandomName(1) : robot.name;
-                // The second robot's name is rerolled until it differs from the first; later
-                // robots are not compared.
-                if (i == 1)
+                // An empty name, or one that an earlier robot already has, is rolled again.
+                while (string.IsNullOrEmpty(robot.name) || IsRobotNameTaken(robots, i))
                 {
-                    while (robots[1].name == robots[0].name)
-                    {
-                        robots[1].name = Singleton<com.game.module.login.rolecreate.RoleRandomNameMode>.Instance.getRandomName(1);
-                    }
+                    robot.name = Singleton<com.game.module.login.rolecreate.RoleRandomNameMode>.Instance.getRandomName(1);
                 }
             }
-            // PlayerRobotMgr calls SetDamageVo as each robot display becomes available.
-            Singleton<PlayerRobotMgr>.Instance.SetRobot(robots, SetDamageVo);
-        }
+        }
+
+        /// <summary>
+        /// Compares the name of the robot at index only with the robots before it.
+        /// </summary>
+        private bool IsRobotNameTaken(List<PCustomDataType.PRobot> robots, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (robots[i].name == robots[index].name)
+                    return true;
+            }
+            return false;
+        }
+
         internal void PlayerDeath(BaseDisplay baseDisplay)
         {
-            // Marks the robot dead by name, then checks whether failure must be reported.
-            dicRobotDeathState[baseDisplay.GetVo().Name] = true;
+            // Marks the robot dead by name, then checks whether failure must be reported. A name
+            // without a record is no robot of this battle and changes nothing.
+            RobotRecord record = FindRobot(baseDisplay.GetVo().Name);
+            if (record != null)
+                record.IsDead = true;
             SendDeath();
         }
         public void SendDeath()
         {
-            // Reports failure only in a team copy map in robot mode, when no robot is marked alive
-            // and the player's controller state is 11. An empty death map also passes the alive
-            // test.
-            if (IsTeamCopyMap() && Singleton<PlayerRobotMgr>.Instance.IsPVPRobot && !dicRobotDeathState.ContainsValue(false) && (AppMap.Instance.me.Controller.ACTControler.State == 11))
+            // Reports failure only in a team copy map in robot mode, when no registered robot is
+            // alive and the player's controller state is 11. Having no registered robot at all
+            // also passes the alive test.
+            if (IsRobotTeamCopy() && !AnyRobotAlive() && (AppMap.Instance.me.Controller.ACTControler.State == 11))
             {
                 robotCopyFail();
             }
+        }
+
+        /// <summary>
+        /// Returns the record of the robot with this name, or null when none is registered.
+        /// </summary>
+        private RobotRecord FindRobot(string robotName)
+        {
+            for (int i = 0; i < robotRecords.Count; i++)
+            {
+                if (robotRecords[i].Name == robotName)
+                    return robotRecords[i];
+            }
+            return null;
+        }
+
+        private bool AnyRobotAlive()
+        {
+            for (int i = 0; i < robotRecords.Count; i++)
+            {
+                if (!robotRecords[i].IsDead)
+                    return true;
+            }
+            return false;
         }
 
         internal void SetDamageVo(PlayerDisplay dispaly)
@@ -814,28 +862,47 @@
             MapParser.Instance.NeedSyn = false;
             dispaly.Controller.AiController.SetAi(true);
             dispaly.GetMeVoByType<PlayerVo>().fightCamp = MeVo.instance.fightCamp;
-            dicRobotDisplay.Add(dispaly);
-            // Registers the robot as alive, so SendDeath waits for its death too.
-            dicRobotDeathState[dispaly.GetVo().Name] = false;
-            // When the second display arrives, it builds one CacheDamageVo per robot and links it
-            // to that robot's PlayerVo. It then adds the player's DamageInfoView entry, renamed to
-            // the player's own name and id, so two robots give three entries.
-            if (dicRobotDisplay.Count >= 2)
-            {
-                foreach (BaseDisplay one in dicRobotDisplay)
-                {
-                    var cvo = new CacheDamageVo();
-                    var pvo = one.GetMeVoByType<PlayerVo>();
-                    cvo.Name = pvo.Name;
-                    cvo.Id = pvo.Id;
-                    pvo.CacheDamageVo = cvo;
-
-                    ListDamages.Add(cvo);
-                }
-                ListDamages.Add(com.game.module.DamageInfo.DamageInfoView.DamageVos[0]);
-                com.game.module.DamageInfo.DamageInfoView.DamageVos[0].Name = MeVo.instance.Name;
-                com.game.module.DamageInfo.DamageInfoView.DamageVos[0].Id = MeVo.instance.Id;
-            }
+            RegisterRobot(dispaly);
+        }
+
+        /// <summary>
+        /// Gives the robot its record and links the damage cache to its PlayerVo, so its damage
+        /// counts from now on. A robot that is handed over again keeps its record and the damage
+        /// gathered so far.
+        /// </summary>
+        private void RegisterRobot(PlayerDisplay dispaly)
+        {
+            string robotName = dispaly.GetVo().Name;
+            RobotRecord record = FindRobot(robotName);
+            if (record == null)
+            {
+                record = new RobotRecord();
+                record.Name = robotName;
+                robotRecords.Add(record);
+                AddRobotDamage(record.Damage);
+            }
+            // Registered as alive, so SendDeath waits for its death too.
+            record.IsDead = false;
+
+            var pvo = dispaly.GetMeVoByType<PlayerVo>();
+            record.Damage.Name = pvo.Name;
+            record.Damage.Id = pvo.Id;
+            pvo.CacheDamageVo = record.Damage;
+        }
+
+        /// <summary>
+        /// Adds a robot's cache to ListDamages and keeps the player's own entry single and last,
+        /// e.g. two robots give first robot, second robot, player.
+        /// </summary>
+        private void AddRobotDamage(CacheDamageVo robotDamage)
+        {
+            CacheDamageVo myDamage = com.game.module.DamageInfo.DamageInfoView.DamageVos[0];
+            myDamage.Name = MeVo.instance.Name;
+            myDamage.Id = MeVo.instance.Id;
+
+            ListDamages.Remove(myDamage);
+            ListDamages.Add(robotDamage);
+            ListDamages.Add(myDamage);
         }
 
         public void UpdateTeamList(List<PTeamListInfo> teams)
@@ -844,5 +911,18 @@
             ListTeamList = teams;
             DataUpdate(UPDATE_TEAM_LIST);
         }
+
+        /// <summary>
+        /// Everything kept about one robot teammate during a battle.
+        /// </summary>
+        private class RobotRecord
+        {
+            public string Name;
+            public bool IsDead = false;
+            /// <summary>
+            /// The same object is linked to the robot's PlayerVo and listed in ListDamages.
+            /// </summary>
+            public readonly CacheDamageVo Damage = new CacheDamageVo();
+        }
     }
 }
